The level-up reward screen and the continuous login screen open only if the town interface exists at the moment they are asked for. At any other moment the request vanishes without a trace, so a player may never see the prompt. Such a request should be remembered and its screen shown once the town is back, one prompt at a time, with the level-up reward first.

ShowLevelUpReward and ShowContinuousGoodUI have the same shape: each asks UISystem.IsUIExist<TownUI>() and opens its screen only when the answer is yes. There is no else branch and no return value, so a caller that asks at the wrong moment gets nothing and cannot tell. Waiting for the town is sensible for these prompts; forgetting them is the gap. I want the check to decide when the screen opens, not whether it ever does.

The natural place to catch up is the periodic town refresh, which already calls kTownUI.ShowReceiveItem() and kTownUI.kOccupySchedule.GUpdate(). A coroutine that waits for TownUI would also work, but repeated requests would start several waits, and each could open the screen. A private bool per prompt collapses repeats into one. I leave the public bLevelUpReward alone: TaskDescriptionUI sets it to true, and whatever reads it probably gives it its own meaning, so borrowing it could trigger or swallow something unrelated.

Each Show method records the request and returns when the town is absent, and otherwise clears its flag before opening. Clearing there, rather than in the refresh, means a direct call made in town also settles an older pending request. The catch-up goes back through the same Show methods, so the TownUI check is applied again and a flag survives if the town is somehow gone. It runs after the last use of kTownUI in that refresh, so opening a screen cannot disturb the calls before it.

Take a level-up reward requested with no TownUI. Under the present lines the condition is false, nothing opens, and nothing is left to act on later. Under the new lines bPendingLevelUpReward becomes true, and the next town refresh opens LevelUpRewardUI and sets it back to false. If both prompts are requested away from town, today both are lost; afterwards the first refresh opens the level-up reward only, and a later one calls WJZB.ShowContinuousLoginUI once LevelUpRewardUI no longer exists. A request made while TownUI exists opens its screen immediately, as it does now.

That ordering relies on IsUIExist turning false after the reward screen is closed. This is probably so, but has to be checked; if closing merely hides the screen, the login prompt would stay pending. Two more things need a look: whether some other code already repeats these requests on entering town, which could show a prompt twice, and whether this object outlives an account switch, since the flags live as long as it does. A test should pin down that a request without the town opens nothing at once, that two identical requests yield one screen, that the level-up reward precedes the login screen, and that a direct call in town leaves nothing pending.

@@ -40,6 +40,9 @@
                 kTownUI.ShowReceiveItem();
                 kTownUI.kOccupySchedule.GUpdate();
 
+                // 补弹城镇界面不存在时错过的提示
+                ShowPendingTownPrompt();
+
             }
         }
         Singleton<SystemNoticeDataMgr>.Instance.UpdateNotice();
@@ -81,11 +84,34 @@
         StartCoroutine(PlayerLevelUp());
     }
 
+    // 城镇界面不存在时记下的提示，等城镇界面出现后由Breath补弹
+    private bool bPendingLevelUpReward = false;
+    private bool bPendingContinuousGood = false;
+
     public void ShowLevelUpReward()
     {
-        if (UISystem.IsUIExist<TownUI>())
+        if (!UISystem.IsUIExist<TownUI>())
         {
-            UISystem.ShowUI<LevelUpRewardUI>();
+            bPendingLevelUpReward = true;
+            return;
+        }
+
+        bPendingLevelUpReward = false;
+        UISystem.ShowUI<LevelUpRewardUI>();
+    }
+
+    /// <summary>
+    /// 每次最多补弹一个提示，升级奖励优先，连续登陆等升级奖励界面关闭后再弹
+    /// </summary>
+    private void ShowPendingTownPrompt()
+    {
+        if (bPendingLevelUpReward)
+        {
+            ShowLevelUpReward();
+        }
+        else if (bPendingContinuousGood && !UISystem.IsUIExist<LevelUpRewardUI>())
+        {
+            ShowContinuousGoodUI();
         }
     }
 
@@ -104,10 +130,14 @@
     /// </summary>
     public void ShowContinuousGoodUI()
     {
-        if (UISystem.IsUIExist<TownUI>())
+        if (!UISystem.IsUIExist<TownUI>())
         {
-            LuaUtil.CallMethod("WJZB.ShowContinuousLoginUI");
+            bPendingContinuousGood = true;
+            return;
         }
+
+        bPendingContinuousGood = false;
+        LuaUtil.CallMethod("WJZB.ShowContinuousLoginUI");
     }
 
     /// <summary>
